Loading a folder from a server row only overwrites the columns that the row contains. When the same Folder object is loaded a second time, whatever the new row leaves out survives from the old one, and a folder that was public stays public even if the new row has an owner. A value that cannot be converted also leaves the folder part new, part old. After a successful load, the folder's own data should describe that row alone, including values a caller set beforehand. After a failed one, it should be unchanged. First loads must give today's results.

Init is written as though the object it fills is always blank. Each column is guarded by a Contains check, and when the key is absent nothing happens to the field. On a new Folder that is fine, because the field initialisers already hold the right answer for a missing column: -1 for the ids, null for the strings and false for isPublic. On a Folder that has been through Init before, or whose properties have been set, the absent column means that the old value stays.

The visibility flag is the clearest case. A row without USER_ID sets isPublic to true, and a row with USER_ID leaves it alone, which the comment there says openly. So the flag can be switched on by a load but never off. A folder first read as public and later read with an owner ends up with a user_ID and isPublic true together, a combination that no single row produces on a blank object.

Here is that case with values. The first row is FOLDER_ID "7", MODULE_ID "3", TYPE "Html" and no USER_ID. Today that gives folder_ID 7, module_ID 3, folderType ContainerType.Html and isPublic true. The second row, on the same object, is FOLDER_ID "8" and USER_ID "12". Today folder_ID becomes 8 and user_ID 12, but isPublic is still true, module_ID is still 3, type is still "Html" and folderType is still Html. Under the new code the second load gives folder_ID 8, user_ID 12, isPublic false, module_ID -1, type "" and folderType Folder.

The type handling has a similar hole. The default to an empty string only applies when the field is null, so it works the first time and never again once a type has been read. Testing the value just taken from the row, rather than the field, makes the default apply on every load. The reason for the default stays the same: CalcContainerType calls Equals on its argument, so it must not receive null.

The other weakness is what happens when a conversion fails. The fields are assigned as the columns are read, so an exception halfway leaves the earlier columns updated and the later ones not. Take the folder with folder_ID 7 and a row with FOLDER_ID "9" and USER_ID "abc". Today folder_ID is already 9 when Convert.ToInt32 throws a FormatException on "abc", while everything after it still belongs to folder 7. In the new code the same exception comes out, but folder_ID is still 7, because no field is assigned until every column has been read.

The smallest approach would be an else branch on every Contains check, resetting each field in place. That cures the stale values but not the half-finished load, and it doubles a pattern that is already repeated seven times. Resetting all the fields at the top of Init and then running the present code is shorter still, but it makes a failed load worse, since the previous data would be wiped before the bad value is met. Reading into locals first and assigning afterwards solves both problems with one shape.

Reading into locals calls for something that answers "the column, or its default". I want two small private helpers, ReadId for the integer columns and ReadText for the string ones. ReadId returns the no-id value when the key is absent and otherwise passes the entry to Convert.ToInt32 just as today. ReadText returns null when the key is absent and otherwise casts to String as today. Neither needs instance state, so both can be static.

The -1 now has a second job. It is the initial value of the four id fields, and it is also what a missing column has to produce. If those two ever differed, a fresh object and a reloaded one would disagree about what "no module" looks like. A private constant used in both places, NoId, ties them together. The value stays -1, so anything comparing against it elsewhere keeps working.

For isPublic I test whether the row contains USER_ID, not whether the id that was read equals NoId. The two look interchangeable but are not. A row that carries USER_ID with the value "-1" gives a non-public folder on a fresh object today, because the key is present, and a null entry under that key converts to 0 and is also non-public. Asking the dictionary keeps both answers, and the rule still reads the way the existing comment puts it.

I keep the columns in their present reading order: FOLDER_ID, USER_ID, MODULE_ID, PARENTFOLDER_ID, TYPE, TABLENAME, DESCRIPTION. If a row has two bad values, the same one raises the exception as before. The conversions and casts are the same calls, so the exception types do not move either. base.Init still runs first, which means that whatever it stores is outside the promise about failed loads. The comments should therefore speak of the fields of this class and not of the whole object.

The existing caller I know of is FolderFactory, which creates a new Folder and immediately calls Init with a result set. Every default there is the field's initial value, so it gets the same folder as before. The callers that would notice are those that load an existing object again, or that set a property and then call Init expecting it to survive when the row lacks that column. The second pattern is probably rare, but it is a real change, and a search for Init calls on Folder objects that are not freshly created is worthwhile before release.

That also rules out treating Init as a merge for partial rows. Some might read the Contains checks as a deliberate way to refresh a few columns. The public flag argues against it: under a merge, a partial row that merely omits USER_ID would declare the folder public. An absent column already carries meaning in this method, so a row has to be taken as complete.

Several comments need to follow. The remark that a row with USER_ID leaves isPublic unchanged becomes false and has to state the new rule. The Init summary should say that absent columns go back to their defaults and that a failed conversion leaves this class's fields alone. The class summary, IsPublic and User_ID deserve a short word as well, since someone setting those properties by hand should learn that a later Init replaces them.

A test should load one Folder twice with the rows above and check every property after the second load, with the public to owned direction as the key assertion, and the reverse direction alongside it, expecting user_ID -1 and isPublic true. Another should feed the "abc" owner to a loaded folder, expect FormatException and then find folder_ID still 7. A third should compare a fresh Folder loaded from an empty dictionary with today's answers: ids of -1, an empty type, ContainerType.Folder, null texts and isPublic true. Whether base.Init accepts an empty dictionary still has to be checked; if it does not, the row needs whatever columns it insists on.

@@ -5,7 +5,10 @@
 
 namespace Caldalix.Suite.Data
 {
-	/// <summary>Information on a folder/data item.</summary>
+	/// <summary>
+	/// Information on a folder/data item. After Init the fields of this class describe the row
+	/// that was passed in and nothing from an earlier row or an earlier property setting.
+	/// </summary>
 	public class Folder: DataItem
 	{
 		/// <summary>
@@ -16,18 +19,21 @@
         // container type derived from type
         private ContainerType folderType;
         
+        // value of an id that is not set, or whose column is missing from the server row
+        private const int NoId = -1;
+
         // FOLDER_ID
-        private int folder_ID = -1;
+        private int folder_ID = NoId;
         // PARENTFOLDER_ID
-        private int parentFolder_ID = -1;
+        private int parentFolder_ID = NoId;
         // DESCRIPTION
         private string description;
         // ISPUBLIC
         private bool isPublic;
         // MODULE_ID
-        private int module_ID = -1;
+        private int module_ID = NoId;
         // USER_ID
-        private int user_ID = -1;
+        private int user_ID = NoId;
         // TABLENAME
         private string tableName;
 
@@ -61,7 +67,8 @@
 			get { return description; }
 			set { description = value; }
 		}		
-		/// <summary>ISPUBLIC parameter. GetIsPublic/SetIsPublic(bool)</summary>
+		/// <summary>ISPUBLIC parameter. GetIsPublic/SetIsPublic(bool).
+		/// Init replaces it: true if the row has no USER_ID, false if it has one.</summary>
 		public bool IsPublic
 		{
 			get { return  isPublic; }
@@ -73,7 +80,8 @@
 			get { return  module_ID; }
 			set { module_ID = value; }
 		}
-		/// <summary>USER_ID parameter. GetUser_ID/SetUser_ID(int)</summary>
+		/// <summary>USER_ID parameter. GetUser_ID/SetUser_ID(int).
+		/// Init replaces it: -1 if the row has no USER_ID.</summary>
 		public int User_ID
 		{
 			get { return  user_ID; }
@@ -89,37 +97,40 @@
 
 		/// <summary>We override this because we do a few additional things in this child class to the normal init.
 		/// eg. converting the server values (String) to an int, and deriving the container type.
+		/// The row is taken as complete: a column it does not contain goes back to its default,
+		/// so the same object can be loaded again. If a value cannot be converted, the exception
+		/// is passed on and the fields of this class keep their previous values.
 		/// </summary>
 		/// <param name="serverData">Hashtable: the incoming data as a hashtable.</param>
 		override public void Init(System.Collections.IDictionary serverData)
 		{
 			base.Init (serverData);
-			if (serverData.Contains("FOLDER_ID"))
-				folder_ID = Convert.ToInt32(serverData["FOLDER_ID"]);		// server String
-			
-			// A row without USER_ID marks the folder as public; a row that has one leaves isPublic
-			// unchanged.
-			if (serverData.Contains("USER_ID"))
-				user_ID = Convert.ToInt32(serverData["USER_ID"]);		
-			else isPublic = true;
-			
-			if (serverData.Contains("MODULE_ID"))
-				module_ID = Convert.ToInt32(serverData["MODULE_ID"]);		// server String
-			if (serverData.Contains("PARENTFOLDER_ID"))
-				parentFolder_ID = Convert.ToInt32(serverData["PARENTFOLDER_ID"]);		// server String
-			if (serverData.Contains("TYPE"))
-				type = (String) serverData["TYPE"];		// server String
-            // Defaults a missing TYPE to an empty string so CalcContainerType can call Equals
-            // without a null check; an empty type maps to Folder.
-            if (type == null)		// If field is null
-            {
-                type = "";
-            }
-			if(serverData.Contains("TABLENAME"))
-				tableName = (String) serverData["TABLENAME"];
-			if (serverData.Contains("DESCRIPTION"))
-				description = (String) serverData["DESCRIPTION"];
-            folderType = CalcContainerType(type);
+			// Read every column before assigning any field, so that a value that cannot be
+			// converted does not leave a mix of two rows behind.
+			int newFolder_ID = ReadId(serverData, "FOLDER_ID");
+			int newUser_ID = ReadId(serverData, "USER_ID");
+			int newModule_ID = ReadId(serverData, "MODULE_ID");
+			int newParentFolder_ID = ReadId(serverData, "PARENTFOLDER_ID");
+			string newType = ReadText(serverData, "TYPE");
+			string newTableName = ReadText(serverData, "TABLENAME");
+			string newDescription = ReadText(serverData, "DESCRIPTION");
+
+			// Defaults a missing TYPE to an empty string so CalcContainerType can call Equals
+			// without a null check; an empty type maps to Folder.
+			if (newType == null)
+				newType = "";
+
+			folder_ID = newFolder_ID;
+			parentFolder_ID = newParentFolder_ID;
+			module_ID = newModule_ID;
+			user_ID = newUser_ID;
+			// A row without USER_ID marks the folder as public; a row that has one marks it as
+			// not public. The key decides, not the value stored under it.
+			isPublic = !serverData.Contains("USER_ID");
+			type = newType;
+			folderType = CalcContainerType(newType);
+			tableName = newTableName;
+			description = newDescription;
 
         }		// Init(Hashtable)
         /// <summary>
@@ -137,5 +148,24 @@
                 newType = ContainerType.Html;
             return newType;
         }
+
+        /// <summary>
+        /// Reads an id column, which the server sends as a String. Yields NoId if the row does
+        /// not contain the column.
+        /// </summary>
+        private static int ReadId(IDictionary serverData, string column)
+        {
+            if (!serverData.Contains(column))
+                return NoId;
+            return Convert.ToInt32(serverData[column]);
+        }
+
+        /// <summary>Reads a text column. Yields null if the row does not contain it.</summary>
+        private static string ReadText(IDictionary serverData, string column)
+        {
+            if (!serverData.Contains(column))
+                return null;
+            return (String) serverData[column];
+        }
 	}
 }
